When a caller asks for the full name of a codifier node whose full name is blank, it gets an empty string even if the row has a short name. The path lookup is worse: it says the data is not loaded, and a parent like this cuts the path short. Full-name requests should use the short name when the full one is empty. Short-name requests stay unchanged.

Both name lookups choose a column purely from the isFullName flag: column 3 when it is true, column 4 when it is false. Neither checks whether the chosen column holds anything. If column 3 is empty, a usable name in column 4 of the same row is ignored. In mCodifierNameByIdGet the caller then gets an empty string, which is also the answer for an id that is not found or a codifier that is not loaded. In mNameTreeFullByIdGet an empty result is turned into "(данные не загружены)", which is untrue here because the row has just been found.

Take a loaded root row with id "TPRG0001", an empty parent id, an empty column 3 and "Область" in column 4, with isFullName set to true. Today mCodifierNameByIdGet returns an empty string and mNameTreeFullByIdGet returns the placeholder. With the fallback both return "Область". Now take a child of that row whose column 3 is "Город". Its path today is just "Город", because a parent that reads as not loaded cuts the chain. Afterwards the path goes on to include "Область". With isFullName false, the root row gives "Область" both before and after.

The rule belongs in one small private helper that takes the row and the flag, since the same expression stands in both methods and they should not drift apart. I could instead have callers retry with isFullName false when they get an empty answer, but that fails for paths: one call covers the whole chain, so a retry would switch every level to short names when only one level lacks its full name. The choice has to be made row by row. Reworking the placeholder check is no better, because it would hide the misleading text without supplying the name.

The fallback goes one way only. An empty column 4 on a short-name request still gives an empty string or the placeholder, because a caller asking for the short form probably has limited room and should not suddenly receive a long text. A row with both columns empty also keeps today's answers, and the comment above the placeholder has to say so, since an empty full name alone no longer leads there. I test with IsNullOrEmpty, as the surrounding code does, so a name made only of spaces still counts as a name. Full-name requests will now sometimes read column 4, which short-name requests already read from the same lists, so rows probably always carry it.

A test should pin down the root row above through both methods, the child whose parent has only a short name, and a row with both names filled, where isFullName true must still give column 3. It should also cover a row with column 3 filled and column 4 empty, asked for with isFullName false, to show that the fallback does not run in reverse.

@@ -905,20 +905,34 @@
                     {
                         if ((lst)[i][0] == cdfrId)
                         {
-                            // The first row with this id wins; column 3 is returned when
-                            // isFullName is true and column 4 otherwise.
-                            result = isFullName ? (lst)[i][3] : (lst)[i][4];
+                            // The first row with this id wins; mRowNameGet picks the name column.
+                            result = mRowNameGet((lst)[i], isFullName);
                             break;
                         }
                     }
                 }
             }
-            // A null name column comes back as an empty string, as does an id that is not found or
-            // whose codifier is not loaded.
+            // A row without a usable name comes back as an empty string, as does an id that is not
+            // found or whose codifier is not loaded.
             return string.IsNullOrEmpty(result) ? string.Empty : result;
         }
         /// <summary>
+        /// Наименование из строки кодификатора: полное имя, если оно требуется и не пустое, иначе Name.
+        /// </summary>
+        /// <param name="row">строка кодификатора.</param>
+        /// <param name="isFullName">ищем имя или полное имя</param>
+        /// <returns></returns>
+        private static string mRowNameGet(string[] row, bool isFullName)
+        {
+            // Column 3 is the full name and column 4 the short one. The fallback goes one way
+            // only: a request for the short name never returns the full one.
+            if (isFullName && !string.IsNullOrEmpty(row[3]))
+                return row[3];
+            return row[4];
+        }
+        /// <summary>
         /// получает полный путь наименований в кодификаторе.
+        /// Если полное имя вершины пустое, вместо него берется Name этой вершины.
         /// </summary>
         /// <param name="cdfrId">id вершины кодификатора.</param>
         /// <param name="isFullName">ищем имя или полное имя</param>
@@ -941,7 +955,7 @@
             {
                 if ((lst)[i][0] == cdfrId)
                 {
-                    result = isFullName ? (lst)[i][3] : (lst)[i][4];
+                    result = mRowNameGet((lst)[i], isFullName);
                     // An empty parent id marks a root, so the path ends with this name.
                     if (string.IsNullOrEmpty((lst)[i][2]))
                         break;
@@ -959,8 +973,9 @@
                     }
                 }
             }
-            // Also reached when the row is found but its name column is empty, so such a node
-            // reads as not loaded, and a parent in that state cuts the chain for its children.
+            // Also reached when the row is found but mRowNameGet has no name to give: the short
+            // name is empty and the full one is empty too or was not asked for. Such a node reads
+            // as not loaded, and a parent in that state cuts the chain for its children.
             if (string.IsNullOrEmpty(result))
                 result = "(данные не загружены)";
             return result;
